When the link fails, the test drive view is meant to pass the error stop on to the function it is running, so that a drive's dialog closes. That only holds for the latest button click. If a second button is clicked while a drive still runs, the drive is out of reach once the second function ends. Storing the jog speed on leaving its field is never in reach. A jog that has already ended can still receive an error stop. An error stop should reach every function the view is still running, once each, and none that the view knows has ended.

The view remembers what it runs in a single field, `currentFunc`. `Button_Click` fills it before running the mapped function and sets it to null in a `finally`, and `ErrorStop(int code)` forwards the code to it if it is not null before calling the base. The comment on the field states the intent: an error stop reaches the function while it runs, so a drive's dialog closes when the link fails. The three gaps I see all come from the field not matching what is really running.

The first gap is nesting. The comment speaks of a dialog, so a drive function probably keeps the message loop turning while it waits. If its window leaves the view usable, another button can be clicked before the first handler returns. The inner `Button_Click` overwrites `currentFunc`, and its `finally` writes null rather than what was there before. The outer function is still on the call stack, yet the view has forgotten it. Whether a given function allows this depends on how it shows its dialog, which still has to be checked. The bookkeeping should not rely on it being modal.

Take `jogPlusButton` clicked, then `stopButton` clicked while the jog still runs. Under the present lines `currentFunc` goes from the jog function to the stop function and then to null. An `ErrorStop(5)` arriving at that moment finds null and only calls the base, so the jog never hears of it. Under the new lines the list holds the jog, then the jog and the stop, then the jog again, and the same `ErrorStop(5)` is handed to the jog before the base runs.

The second gap is the jog speed field. Its `Leave` handler calls `DoFunction(jogSpeed.Name, jogSpeed)` directly, without going through `Button_Click`, and `DoFunction` does not touch `currentFunc`. If someone enters 2500 and tabs out, the store runs while the field is null, so an error stop during it goes only to the base. With the tracking inside `DoFunction`, the store is in the list for exactly as long as its call lasts, and it gets the code like any other function.

The third gap is the opposite one: a function that has ended is still treated as running. For a jog, `DoFunction` calls `viewMan.ErrorNotify(lastError)` after the function has returned false with a port error, and `currentFunc` is still set because the `finally` sits further out in `Button_Click`. The view manager does call the view's `ErrorStop` with a code, and it probably does so in answer to this notification. In that case the jog is told to stop after it has already returned. The same holds for `UpdateView()`, which also runs inside the `try`.

Saving the previous value of `currentFunc` in a local and restoring it in the `finally` is the smallest repair that suggests itself. It brings the outer function back once the inner one ends, but while both run an error stop still reaches only the inner one. Closing the inner dialog would leave the outer one open on a dead link. Since more than one function can be active, I keep a list, `runningFuncs`, in the order they were started.

Entry and exit are strictly nested as long as the calls run on one thread, as event handlers of one form do, so removing the last entry is always removing the right one. Functions that do not implement `IFunctionEx` cannot take an error stop, yet they still need a matching exit. I add the result of the `as` cast even when it is null and skip nulls in `ErrorStop`. That keeps `AddRunning` and `RemoveRunning` free of conditions and the pairs balanced.

`DoFunction` changes shape a little. The present condition joins the type test and the call with `||`, which leaves no room for a `try` around the call alone. I split it: a function that is not an `IFunctionPrm` still returns true without being run, and otherwise the call sits between `AddRunning` and `RemoveRunning`, with its result in a local. The error handling follows after the exit, so `ErrorNotify` runs when the function has left the list. It also tracks the very object it runs, where the button handler looks one up separately.

The other buttons go through `LoadDoFunction(key, true)`, which takes the key, not the function, and so finds the function itself. For those I keep the separate lookup, including its fallback to the plain key when `vdataMan` is null, and move it into `RunViewFunction` together with the `try`. Any notification made inside `LoadDoFunction` still happens while the function counts as running, because this view cannot tell when the function proper returns. `UpdateView()` does move outside the tracked span for every button.

In `ErrorStop` I walk a copy of the list, because stopping a function may let others end and change the list underneath the loop. The walk goes from the most recently started to the oldest, so an inner dialog is asked to close before the one beneath it. If the same function object is active twice, say because `stopButton` is clicked again while its function waits, it stands in the list twice. `Array.LastIndexOf` lets only its latest entry through, so it receives the code once. The base call stays last, as it is now.

`ErrorStop(int code)` and `CloseView()` keep their signatures, so the manager's calls need no change. The order in a click also stays: `lastError` is cleared, the function runs, and the view updates only on success. The comment on the field has to change with it, since it speaks of a single button function, and the one on the jog speed should say that the store is covered too.

A test should use functions that record the codes they receive. One case starts a second function from inside a jog, lets it end, then raises an error stop and expects the jog to get the code. Raising it while both run should reach both, the inner first. A further case raises it during the store of the jog speed. The last lets a jog fail with a port error, raises an error stop from the notification, and expects the jog to receive nothing. A function that throws should also leave the list empty, which the `finally` blocks guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -39,7 +40,8 @@
                 controlList.Add(caption);
                 controlList.Add(value);
             }
-            // Jog speed: stored on leave (JogParamRegSetFunction), sent with JOG + / JOG -.
+            // Jog speed: stored on leave (JogParamRegSetFunction), sent with JOG + / JOG -. An error stop
+            // reaches the store while it runs, as it does a button's function.
             Label jogSpeedCaption = new Label { Name = "jogSpeedNumericUpDownCaption", Text = "jogSpeedNumericUpDown", Location = new Point(8, 58), Size = new Size(150, 22) };
             jogSpeed = new NumericUpDown { Name = "jogSpeedNumericUpDown", Minimum = 1, Maximum = 500000, Value = 1000, Location = new Point(166, 56), Size = new Size(104, 22) };
             jogSpeed.Leave += (sender, e) => DoFunction(jogSpeed.Name, jogSpeed);
@@ -58,34 +60,32 @@
 
         private readonly NumericUpDown jogSpeed;
 
-        // The function a button runs, while it runs: an error stop of the view reaches it (as a part's
-        // function does), so a drive's dialog closes when the link fails.
-        private IFunctionEx currentFunc;
+        // The functions the view is running, the latest started last (a button can be clicked while the
+        // function of another still runs): an error stop of the view reaches them all (as a part's
+        // function does), so a drive's dialog closes when the link fails. Null for one that takes no error stop.
+        private readonly List<IFunctionEx> runningFuncs = new List<IFunctionEx>();
 
         private void Button_Click(object sender, EventArgs e)
         {
             lastError = 0;
             string key = ((Control)sender).Name + "_Click";
-            currentFunc = dataMan.GetFunction(vdataMan != null ? vdataMan.GetFunctionName(key) : key) as IFunctionEx;
-            try
+            // JOG + and JOG - drive at the jog speed.
+            if (key.StartsWith("jog") ? DoFunction(key, jogSpeed) : RunViewFunction(key))
             {
-                // JOG + and JOG - drive at the jog speed.
-                if (key.StartsWith("jog") ? DoFunction(key, jogSpeed) : LoadDoFunction(key, true))
-                {
-                    UpdateView();
-                }
-            }
-            finally
-            {
-                currentFunc = null;
+                UpdateView();
             }
         }
 
         public override void ErrorStop(int code)
         {
-            if (currentFunc != null)
+            // On a copy, as functions may end meanwhile; the latest first, and each only once.
+            IFunctionEx[] funcs = runningFuncs.ToArray();
+            for (int i = funcs.Length - 1; i >= 0; i--)
             {
-                currentFunc.ErrorStop(code);
+                if (funcs[i] != null && Array.LastIndexOf(funcs, funcs[i]) == i)
+                {
+                    funcs[i].ErrorStop(code);
+                }
             }
             base.ErrorStop(code);
         }
@@ -94,7 +94,22 @@
         private bool DoFunction(string key, Control field)
         {
             IFunction func = dataMan.GetFunction(vdataMan.GetFunctionName(key));
-            if (!(func is IFunctionPrm) || ((IFunctionPrm)func).DoFunction(field))
+            if (!(func is IFunctionPrm))
+            {
+                return true;
+            }
+            bool done;
+            AddRunning(func);
+            try
+            {
+                done = ((IFunctionPrm)func).DoFunction(field);
+            }
+            finally
+            {
+                RemoveRunning();
+            }
+            // The function has ended here: an error stop that follows the notification is not for it.
+            if (done)
             {
                 return true;
             }
@@ -106,6 +121,31 @@
             return false;
         }
 
+        // Runs the function mapped to key with the view as its control, in reach of an error stop.
+        private bool RunViewFunction(string key)
+        {
+            AddRunning(dataMan.GetFunction(vdataMan != null ? vdataMan.GetFunctionName(key) : key));
+            try
+            {
+                return LoadDoFunction(key, true);
+            }
+            finally
+            {
+                RemoveRunning();
+            }
+        }
+
+        private void AddRunning(IFunction func)
+        {
+            runningFuncs.Add(func as IFunctionEx);
+        }
+
+        // Calls are nested, so the function that ends is always the latest started.
+        private void RemoveRunning()
+        {
+            runningFuncs.RemoveAt(runningFuncs.Count - 1);
+        }
+
         public override void CloseView()
         {
             Stop();
